A hop set can be cut down to its best few routes, but only after it has been filled. The next merge from the same neighbour brings the dropped routes straight back and reports a change, although nothing has improved. Any caller that repeats merging until nothing changes cannot settle once it also trims. I want to be able to create a hop set with a fixed limit on its routes, which always holds the best ones and reports a change only when those really change. A limit below one should be refused. Sets created without a limit must behave as they do now.

A HopSet maps a transmitter id to the hop count by which it is reached, and two of its operations pull against each other. The merges take in whatever a neighbour offers, and trim throws away everything but the best few. Each does its own job, but nothing in the set remembers that a route has been judged too poor to keep. The knowledge is lost as soon as trim returns.

The cause sits at the end of AddHopper. A transmitter that is already held with a shorter route is turned away, but one that is absent falls through to the assignment into dict and the method returns true. Absent can mean never heard of, or it can mean dropped by trim a moment ago, and the method treats both alike. Both merges combine these results into their own return value, so a single re-added route is enough to make the whole merge claim a change.

Take a set holding transmitter 1 at 3 hops, 4 at 1 hop and 7 at 2 hops, and call trim(2). What remains is 4 at 1 and 7 at 2. Now a neighbour that reaches transmitter 1 in 2 hops is merged with mergePlusHop. The route arrives as 3 hops, transmitter 1 is absent, so it is stored and the merge returns true. Trimming again removes it, and the next round does exactly the same. The return value never goes quiet, although the two routes that matter have not moved.

The return value is the obvious thing to build a settling loop on, and callers probably do use it that way, though that still has to be checked. Such a loop either never ends when trimming is part of the round, or needs a separate cap on the number of rounds. Leaving trim out until the end avoids that, but then every set grows with the number of transmitters in reach while the loop runs.

The remedy is to let the set know its limit from the start. A second constructor takes the maximum number of routes, and AddHopper honours it: when the set is full and the transmitter is new, the offer must beat the worst route currently kept. If it does not, the answer is false and nothing is touched. If it does, the worst route leaves and the new one takes its place. With the example above and a limit of 2, the set holds 4 at 1 and 7 at 2, the worst is 7 at 2, transmitter 1 at 3 hops is not better, and the merge returns false the first time and every time after.

I considered having trim return whether it removed anything, so that callers could compare the two answers. That does not work: a merge that adds one poor route and a trim that removes it both report activity, and the caller still cannot tell this from a good route displacing a bad one. Remembering the dropped transmitters is another way, but then the memory grows with exactly the entries the limit is meant to get rid of, and it needs updating whenever a dropped transmitter later gets a shorter route. Comparing with the worst kept route needs no memory at all.

Ties need care. If two routes with equal hop counts could displace each other, the flicker would be back in another form. So routes rank by hop count first and by transmitter id second, the lower id winning, and since ids are unique no two different transmitters are ever equal in rank. With 4 at 1 and 7 at 2 in a set limited to 2, an offer of transmitter 5 at 2 hops displaces 7 and returns true once. When 7 is offered again at 2 hops, it loses to 5 and the answer is false.

That rule is also what trim already does, only silently. It sorts by hop count alone, the sort is stable, and a SortedDictionary enumerates by ascending key, so equal hop counts come out with the lower id first. I state this in trim with a second sort key on the transmitter id. The result is the same, but the limit and trim now visibly share one order, and the comment about ties can say which route wins instead of pointing at the sort.

Because the order is total, the result does not depend on the sequence in which a neighbour's routes arrive. A route is displaced only when as many better ones as the limit allows are present, and those can only be replaced by better ones still. Filling a limited set therefore ends with the same routes as taking everything from those merges and trimming once at the end. It also makes the return value trustworthy: every true means the kept routes have become strictly better, so a later step in the same merge cannot undo an earlier one and leave the set where it began.

A shorter route for a transmitter that is already held must not displace anybody, since the count does not grow. The new check hangs as an else on the lookup, so it runs only for an absent transmitter, and an improvement still goes directly to the assignment. The worst route is found and removed before the new one is stored, and no enumeration of the set's own entries is under way at that point within AddHopper.

A limit of zero or less has no useful meaning, because a full and empty set would have no worst route to compare with. The constructor refuses it with an ArgumentOutOfRangeException, which also guarantees that the search for the worst route always has at least one entry to start from. The constructor without arguments leaves the limit at int.MaxValue, so the condition of the new check is never met in practice and an unlimited set stores and reports as before.

Finding the worst route is a pass over the kept entries for each new transmitter offered to a full set. With a small limit that is cheap, and I prefer it to a second structure sorted by hop count. The dict field is internal, so other code can write to it directly, and a second structure would drift out of step without anyone noticing. For the same reason the limit binds only what goes through AddHopper and the merges. trim stays a single cut: a limited set that is trimmed further may fill up to its own limit again, and the comment on trim says so.

Tests should pin down the repeated merge first: a limited set merged twice with the same neighbour returns false the second time and keeps its entries. Next come the tie in both directions, an improvement to a held transmitter in a full set with nobody displaced, and a limited fill compared with an unlimited fill followed by trim, with the offers in different orders. A limit of 0 should throw, a limit of 1 should keep only the best route, and an unlimited set that is trimmed and merged again should still take the dropped route back and return true, as it does today.

@@ -6,13 +6,31 @@
 namespace AMeshModel
 {
     /// <summary>
-    /// Maps each transmitter to the hop count by which it is reached
+    /// Maps each transmitter to the hop count by which it is reached.
+    /// A set can be created with a limit on its routes.  It then holds only the best ones at any
+    /// time, and a route that is not good enough to be kept does not count as a change.
     /// </summary>
     internal class HopSet
     {
         //SortedDictionary: quick test shows .001x O(log n) speed increase over dictionary when looking stuff up, so its is worth it !
         internal SortedDictionary<int, short> dict = new SortedDictionary<int, short>();
 
+        // The most routes AddHopper and the merges let this set hold.  int.MaxValue means no limit.
+        private readonly int maxRoutes = int.MaxValue;
+
+        /// <summary>
+        /// Creates a set that never takes in more than maxRoutes routes.  Once it is full, a new
+        /// transmitter is accepted only if its route is better than the worst one kept.
+        /// </summary>
+        internal HopSet(int maxRoutes)
+        {
+            if (maxRoutes < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRoutes", "A hop set must keep at least one route.");
+            }
+            this.maxRoutes = maxRoutes;
+        }
+
         internal HopSet()
         {
            
@@ -63,7 +81,37 @@
         }
 
         /// <summary>
+        /// Ranks routes by hop count, then by transmitter id (lower wins).  Two different transmitters
+        /// never tie, so they cannot keep displacing each other.  trim uses the same order.
+        /// </summary>
+        private static Boolean isBetter(KeyValuePair<int, short> a, KeyValuePair<int, short> b)
+        {
+            if (a.Value != b.Value)
+            {
+                return a.Value < b.Value;
+            }
+            return a.Key < b.Key;
+        }
+
+        /// <summary>
+        /// Finds the route that is the first to go when the set is full.  The set must not be empty.
+        /// </summary>
+        private KeyValuePair<int, short> findWorst()
+        {
+            KeyValuePair<int, short> worst = dict.First();
+            foreach (KeyValuePair<int, short> kvp in dict)
+            {
+                if (isBetter(worst, kvp))
+                {
+                    worst = kvp;
+                }
+            }
+            return worst;
+        }
+
+        /// <summary>
         /// Registers a transmitter that is routing power to 'this'.  If there is a better (shorter time) command structure dont overwrite
+        /// Returns true only if the routes kept have changed.
         /// </summary>
         internal Boolean AddHopper(int tx, short h)
         {
@@ -81,11 +129,25 @@
                     return false; //we already have a faster route to the central command or the ultimate output system
                 }
             }
+            else if (dict.Count >= maxRoutes)
+            {
+                // The set is full, so a new transmitter has to displace the worst route kept.
+                KeyValuePair<int, short> worst = findWorst();
+                if (!isBetter(new KeyValuePair<int, short>(tx, h), worst))
+                {
+                    return false;
+                }
+                dict.Remove(worst.Key);
+            }
             // This adds a new transmitter or replaces a longer route with a shorter one.
             dict[tx] = h;
             return true;
         }
 
+        /// <summary>
+        /// Takes in the routes of rhs at the same hop counts.  Returns true if the routes kept have
+        /// changed; routes turned away by the limit of this set do not count.
+        /// </summary>
         internal Boolean merge(HopSet rhs)
         {
             Boolean changed = false;
@@ -96,6 +158,10 @@
             return changed;
         }
 
+        /// <summary>
+        /// Takes in the routes of a neighbour.  The return value has the same meaning as for merge, so
+        /// repeating this on a set with a limit reports no change once its best routes are known.
+        /// </summary>
         internal Boolean mergePlusHop(HopSet rhs)
         {
             Boolean changed = false;
@@ -106,6 +172,10 @@
             }
             return changed;
         }
+        /// <summary>
+        /// Cuts the set down to its best routes once.  Later merges can bring dropped routes back, up to
+        /// the limit of the set; create the set with a limit to keep them out for good.
+        /// </summary>
         internal void trim(int keepBestN)
         {
             if(dict.Count <= keepBestN)
@@ -115,12 +185,12 @@
 
             var v2 = new SortedDictionary<int, short>();
             int flex = keepBestN;
-            foreach (KeyValuePair<int, short> kvp in dict.OrderBy(key => key.Value))
+            foreach (KeyValuePair<int, short> kvp in dict.OrderBy(key => key.Value).ThenBy(key => key.Key))
             {
                 v2.Add(kvp.Key, kvp.Value);
                 // This keeps the keepBestN entries with the lowest hop counts. For example, with
-                // keepBestN 2, the entries {a:3, b:1, c:2} become {b:1, c:2}; ties keep the order
-                // of the sort.
+                // keepBestN 2, the entries {a:3, b:1, c:2} become {b:1, c:2}; ties go to the lower
+                // transmitter id, as in isBetter.
                 if(flex-- <= 1)
                 {
                     break;
